The payment insert into Pagos and the paid-amount update on TCobros are each written out three times, for cursors 6, 7 and 18 and for cursors 8, 9 and 19. Every copy repeats both the SQL and the full parameter list, and parameter order is the order in which the caller passes values, so a change made in only one or two copies would record payments differently depending on the path taken. Each statement and its parameter list should be maintained in one place. Cursor numbers, statement names, SQL text, and parameter order, types and null flags must stay exactly as pcep029 uses them today.

The class gives pcep029 its statements by number. Two of the writes appear three times over. The insert into Pagos sits behind P00I118, P00I119 and P00I130, and the update of TCobros behind P00I120, P00I121 and P00I131. Each copy has two halves: an array of eight ParDef entries, and the SQL text in the definition table further down. One logical statement therefore lives in six places.

I compare the copies first, because merging only makes sense if they really agree. The three Pagos arrays list PerConPer, PagMesPag, PagAnoPag, SerEcoCon, PagNrDoCr, PagTiDoCr, PagCuoNro and PagVlrAbo, with the same types and the same two nullable entries. The three TCobros arrays start with CobValAbo and CobFcUlPa and go on with the same six key columns. The SQL strings agree too, down to the double space before WHERE in the update. So nothing is wrong with the results today. The weakness is that nothing keeps the copies in agreement.

The risk is real because these lists are positional for the caller. Names tie a parameter to its marker in the SQL, but the order of the array decides which value goes to which name. Suppose someone adds a column to the insert and touches P00I118 and P00I119 but overlooks P00I130, which sits well apart from them. Payments for the charges settled through cursor 17 would then be written differently from the others, and the compiler would say nothing.

The obvious reduction would be to have fewer cursors, with one insert number and one update number. I rule that out. pcep029 constructs this helper and hands it to its DataStoreProvider, and it addresses statements by number, so dropping entries would shift every later one. The separate numbers are also probably bound at separate points in the caller, as the present comment on the insert says. All six definitions stay, in the same positions and under the same names.

What I can share is the text and the recipe for the parameters. The SQL becomes two private constants, PagosInsertSql and TCobrosUpdateSql. A string is immutable, so three CursorDef objects pointing at the same constant is harmless. I copy the strings exactly, double space included, since there is no reason for the server to receive a different statement.

The parameter lists need more care. The short route would be one Object[] passed to three definitions. But ParDef is a library class with settable members, as Nullable=true in an initializer shows, and I don't know whether the data layer writes to those objects while binding. Today each definition has an array and ParDef objects of its own. I keep that by using two small static methods, PagosInsertParms and TCobrosUpdateParms, which build a fresh array on each call. The entries are written once, and no two cursors share an object.

The cost of those calls is negligible. The comment at the top of cursorDefinitions says the SQL and parameter lists are built once per process, and that stays true: the methods are called from the same place that holds the array literals now. Three calls to each method create the same number of objects as the literals do.

I keep the locals, so prmP00I118 and the others still exist and are simply assigned from a method call. Calling the methods straight from the definition table would save a few lines, but it would break the pattern by which every P00I name has a prm local. With the locals in place, a definition row still reads as name, SQL, mask and parameters, and only the SQL argument looks different.

Take an insert as an example: person 1200, month 3, year 2024, service 15, document 880 of type "RC", instalment 2, amount 150.00. Under the present lines, cursor 18 binds these by position to @PerConPer through @PagVlrAbo, with PagVlrAbo as a Decimal of 14,2, and inserts one row. Under the new lines the array comes from PagosInsertParms, the first entry is still PerConPer as a nullable Int32 and the last is still PagVlrAbo as a nullable Decimal of 14,2, so the same row is inserted. Cursors 6 and 7 give that row too, before and after.

For the update, take a new paid total of 300.00, a payment date of 5 March 2024, and the key person 1200, instalment 2, month 3, year 2024, service 15, CobConCor 1. Today cursor 8 sets CobValAbo to 300.00 and CobFcUlPa to that date on the row with that key. After the change the two SET values still come first and the six key values follow in the same order, so the same row gets the same two values. If the key order slipped while I move the list, month and instalment could trade places with no type error that I could count on, so I move the entries verbatim.

There is one tempting correction that I leave alone. PagVlrAbo is declared with length 14 and CobValAbo with length 15, both with two decimals. Once the lists sit near each other the difference stands out, but the lengths probably follow the columns, and bringing them into line would be a change of behaviour. PerConPer is likewise marked nullable in the update even though it is part of the WHERE. That flag affects how the caller lays out its values, so it has to stay.

Other statements in the table look similar without being the same. The SELECT for P00I17, next to the first group of writes, and the one for P00I129, next to the second, both read TCobros WITH (UPDLOCK), but they list the columns in a different order and filter differently. Row reading depends on column position, so folding those together would mean renumbering buffers. I limit this to the two statements whose copies are identical.

The comments have to move with the code. The description of the payment row and the remark that the six key values match exactly one TCobros row now belong beside the constants, along with the cursor numbers that use each one. Beside the locals a short line is enough. The comment above the definition table should say where the SQL of these writes comes from, and the file header should mention that two statements run under three numbers each, so nobody pastes the text back in for a new cursor.

A test should pin down that getCursors still returns 23 entries, with UpdateCursor at 6, 7, 8, 9, 18 and 19. Against a scratch database it is worth running 6, 7 and 18 with the same values apart from the key and checking that the Pagos rows agree column by column, then doing the same for 8, 9 and 19 on TCobros, including a null CobFcUlPa. Giving each key column a different value matters in that test, because equal values would hide a swap in the order.

@@ -5,7 +5,8 @@
  * row's columns into the caller's one-element buffers under that same number. Parameter lists bind
  * by name to the @ markers of their statement, and their order is the order of values the caller
  * passes. Only reading cursors have a case in getResults, because the inserts and updates return
- * no rows.
+ * no rows. The payment insert and the charge update each run under three numbers: their SQL and
+ * parameter list are written once, and every number has its own CursorDef over them.
  */
 using System;
 using GeneXus.Data;
@@ -65,6 +66,56 @@
 		/// throughout, from P00I12 at 0 to P00I134 at 22.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// One payment row per instalment: person, month, year, service, document number and type,
+		/// instalment number and amount paid. Cursors 6, 7 and 18 run this INSERT, each bound at
+		/// its own point in the caller.
+		/// </summary>
+		private const string PagosInsertSql = "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)";
+
+		/// <summary>
+		/// Writes a charge's new paid total and last payment date. The six key values match
+		/// exactly one TCobros row, including CobConCor. Cursors 8, 9 and 19 run this UPDATE.
+		/// </summary>
+		private const string TCobrosUpdateSql = "UPDATE [TCobros] SET [CobValAbo]=@CobValAbo, [CobFcUlPa]=@CobFcUlPa  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor";
+
+		/// <summary>
+		/// Parameters of PagosInsertSql, in the order the caller passes their values. Each call
+		/// builds a new array, so no two cursors hold the same ParDef objects.
+		/// </summary>
+		private static Object[] PagosInsertParms( )
+		{
+			return new Object[] {
+			new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
+			new ParDef("PagMesPag",GXType.Int16,4,0) ,
+			new ParDef("PagAnoPag",GXType.Int16,4,0) ,
+			new ParDef("SerEcoCon",GXType.Int32,8,0) ,
+			new ParDef("PagNrDoCr",GXType.Int32,8,0) ,
+			new ParDef("PagTiDoCr",GXType.Char,10,0) ,
+			new ParDef("PagCuoNro",GXType.Int32,8,0) ,
+			new ParDef("PagVlrAbo",GXType.Decimal,14,2){Nullable=true}
+			};
+		}
+
+		/// <summary>
+		/// Parameters of TCobrosUpdateSql: the two new values first, then the six key values. Each
+		/// call builds a new array, as in PagosInsertParms.
+		/// </summary>
+		private static Object[] TCobrosUpdateParms( )
+		{
+			return new Object[] {
+			new ParDef("CobValAbo",GXType.Decimal,15,2){Nullable=true} ,
+			new ParDef("CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
+			new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
+			new ParDef("CobNroCuo",GXType.Int32,8,0) ,
+			new ParDef("CobMesCob",GXType.Int16,4,0) ,
+			new ParDef("CobAnoCob",GXType.Int16,4,0) ,
+			new ParDef("SerEcoCon",GXType.Int32,8,0) ,
+			new ParDef("CobConCor",GXType.Int32,8,0)
+			};
+		}
+
 		private void cursorDefinitions( )
 		{
 			// Null only before the first call, so the SQL and parameter lists are built once per
@@ -111,56 +162,16 @@
 				new ParDef("TmpPcoAco",GXType.Int16,4,0){Nullable=true} ,
 				new ParDef("TmpPcoSer",GXType.Int32,8,0){Nullable=true}
 				};
-				// One payment row per instalment: person, month, year, service, document number
-				// and type, instalment number and amount paid. Cursors 6, 7 and 18 run this same
-				// INSERT, each bound at its own point in the caller.
+				// Payment insert of cursors 6 and 7.
 				Object[] prmP00I118;
-				prmP00I118 = new Object[] {
-				new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("PagMesPag",GXType.Int16,4,0) ,
-				new ParDef("PagAnoPag",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("PagNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("PagTiDoCr",GXType.Char,10,0) ,
-				new ParDef("PagCuoNro",GXType.Int32,8,0) ,
-				new ParDef("PagVlrAbo",GXType.Decimal,14,2){Nullable=true}
-				};
+				prmP00I118 = PagosInsertParms();
 				Object[] prmP00I119;
-				prmP00I119 = new Object[] {
-				new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("PagMesPag",GXType.Int16,4,0) ,
-				new ParDef("PagAnoPag",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("PagNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("PagTiDoCr",GXType.Char,10,0) ,
-				new ParDef("PagCuoNro",GXType.Int32,8,0) ,
-				new ParDef("PagVlrAbo",GXType.Decimal,14,2){Nullable=true}
-				};
-				// Writes a charge's new paid total and last payment date. The six key values after
-				// these two match exactly one TCobros row, including CobConCor. Cursors 8, 9 and
-				// 19 share this UPDATE.
+				prmP00I119 = PagosInsertParms();
+				// Charge update of cursors 8 and 9.
 				Object[] prmP00I120;
-				prmP00I120 = new Object[] {
-				new ParDef("CobValAbo",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("CobConCor",GXType.Int32,8,0)
-				};
+				prmP00I120 = TCobrosUpdateParms();
 				Object[] prmP00I121;
-				prmP00I121 = new Object[] {
-				new ParDef("CobValAbo",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("CobConCor",GXType.Int32,8,0)
-				};
+				prmP00I121 = TCobrosUpdateParms();
 				// Sets the one-character mark of an uploaded line, found by its TmpArcNro and
 				// TmpArcUsu. This is the same pair cursor 2 orders by.
 				Object[] prmP00I122;
@@ -265,28 +276,10 @@
 				};
 				// Payment insert for the charges cursor 17 settles in full.
 				Object[] prmP00I130;
-				prmP00I130 = new Object[] {
-				new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("PagMesPag",GXType.Int16,4,0) ,
-				new ParDef("PagAnoPag",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("PagNrDoCr",GXType.Int32,8,0) ,
-				new ParDef("PagTiDoCr",GXType.Char,10,0) ,
-				new ParDef("PagCuoNro",GXType.Int32,8,0) ,
-				new ParDef("PagVlrAbo",GXType.Decimal,14,2){Nullable=true}
-				};
+				prmP00I130 = PagosInsertParms();
 				// Writes back a charge that cursor 17 read.
 				Object[] prmP00I131;
-				prmP00I131 = new Object[] {
-				new ParDef("CobValAbo",GXType.Decimal,15,2){Nullable=true} ,
-				new ParDef("CobFcUlPa",GXType.Date,8,0){Nullable=true} ,
-				new ParDef("PerConPer",GXType.Int32,8,0){Nullable=true} ,
-				new ParDef("CobNroCuo",GXType.Int32,8,0) ,
-				new ParDef("CobMesCob",GXType.Int16,4,0) ,
-				new ParDef("CobAnoCob",GXType.Int16,4,0) ,
-				new ParDef("SerEcoCon",GXType.Int32,8,0) ,
-				new ParDef("CobConCor",GXType.Int32,8,0)
-				};
+				prmP00I131 = TCobrosUpdateParms();
 				// Student row linking a student code to a person, with three nullable AluCon
 				// columns.
 				Object[] prmP00I132;
@@ -308,7 +301,8 @@
 				prmP00I134 = new Object[] {
 				new ParDef("AV33WPerConPer",GXType.Int32,8,0)
 				};
-				// Each CursorDef pairs a name, the SQL and its parameter list. Reading cursors
+				// Each CursorDef pairs a name, the SQL and its parameter list. The payment insert
+				// and the charge update take their SQL from the constants above. Reading cursors
 				// also give a fetch size: 1 for the TOP 1 lookups and 100 for the rest. UPDLOCK on
 				// TTmpArhD and on TCobros in cursors 5 and 17 holds the read rows for the updates
 				// in cursors 10, 8, 9 and 19. NOLOCK reads don't wait on writers, but they can see
@@ -320,10 +314,10 @@
 					,new CursorDef("P00I15", "SELECT [AluCodFam], [AluCodAlu], [PerConPer] FROM [Alumno] WITH (NOLOCK) WHERE [AluCodFam] = @AV41TmpArcAlu ORDER BY [AluCodFam] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00I15,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00I16", "SELECT [TmpPcoUsu], [TmpPcoSer], [TmpPcoAco], [TmpPcoMco], [TmpPcoNco], [TmpPcoPer], [TmpPcoCon], [TmpPcoVde], [TmpPcoFge], [TmpPcoNpc], [TmpPcoCos] FROM [TTmpPagC] WITH (NOLOCK) WHERE [TmpPcoUsu] = @AV13UsuCod ORDER BY [TmpPcoUsu], [TmpPcoNpc], [TmpPcoCon], [TmpPcoCos] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00I16,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00I17", "SELECT [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobValCob], [CobValAbo], [CobFcUlPa], [CobConCor] FROM [TCobros] WITH (UPDLOCK) WHERE [PerConPer] = @TmpPcoPer and [CobNroCuo] = @TmpPcoNco and [CobMesCob] = @TmpPcoMco and [CobAnoCob] = @TmpPcoAco and [SerEcoCon] = @TmpPcoSer ORDER BY [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00I17,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00I118", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00I118)
-					,new CursorDef("P00I119", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00I119)
-					,new CursorDef("P00I120", "UPDATE [TCobros] SET [CobValAbo]=@CobValAbo, [CobFcUlPa]=@CobFcUlPa  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00I120)
-					,new CursorDef("P00I121", "UPDATE [TCobros] SET [CobValAbo]=@CobValAbo, [CobFcUlPa]=@CobFcUlPa  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00I121)
+					,new CursorDef("P00I118", PagosInsertSql, GxErrorMask.GX_NOMASK,prmP00I118)
+					,new CursorDef("P00I119", PagosInsertSql, GxErrorMask.GX_NOMASK,prmP00I119)
+					,new CursorDef("P00I120", TCobrosUpdateSql, GxErrorMask.GX_NOMASK,prmP00I120)
+					,new CursorDef("P00I121", TCobrosUpdateSql, GxErrorMask.GX_NOMASK,prmP00I121)
 					,new CursorDef("P00I122", "UPDATE [TTmpArhD] SET [TmpArcExi]=@TmpArcExi  WHERE [TmpArcNro] = @TmpArcNro and [TmpArcUsu] = @TmpArcUsu", GxErrorMask.GX_NOMASK,prmP00I122)
 					,new CursorDef("P00I123", "INSERT INTO [SALFA]([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES(@SafNrDoCr, @SafTiDoCr, @PerConPer, @SerEcoCon, @SafVlrTot)", GxErrorMask.GX_NOMASK,prmP00I123)
 					,new CursorDef("P00I124", "INSERT INTO [SAFPER]([SafConPer], [SafSerEco], [SafValCon]) VALUES(@SafConPer, @SafSerEco, @SafValCon)", GxErrorMask.GX_NOMASK,prmP00I124)
@@ -332,8 +326,8 @@
 					,new CursorDef("P00I127", "SELECT [AluCodFam], [PerConPer], [AluCodAlu] FROM [Alumno] WITH (NOLOCK) WHERE [AluCodFam] = @AV41TmpArcAlu ORDER BY [AluCodFam] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00I127,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00I128", "INSERT INTO [Person]([PerConPer], [PerNumDoc], [PerNomCom], [PerFchNac], [PerTipSex], [PerGruSan], [PerFacRhh], [PerDirecc], [PerTelefo], [PerCodPer], [PerPriApe], [PerSegApe], [PerNombre], [PerTipDoc], [PerLugExp], [PerTipEmp], [PerTipAlu], [PerPaiNac], [PerDepNac], [PerMunNac], [PerIdiMat], [PerEstCiv], [PerDptIns], [PerMunIns], [PerCodMun], [PerBarCod], [EstCodEst], [PerOtrIdi], [PerActEst]) VALUES(@PerConPer, @PerNumDoc, @PerNomCom, @PerFchNac, @PerTipSex, @PerGruSan, @PerFacRhh, @PerDirecc, @PerTelefo, @PerCodPer, @PerPriApe, @PerSegApe, @PerNombre, @PerTipDoc, @PerLugExp, @PerTipEmp, @PerTipAlu, @PerPaiNac, @PerDepNac, @PerMunNac, @PerIdiMat, @PerEstCiv, @PerDptIns, @PerMunIns, @PerCodMun, @PerBarCod, @EstCodEst, @PerOtrIdi, @PerActEst)", GxErrorMask.GX_NOMASK,prmP00I128)
 					,new CursorDef("P00I129", "SELECT [CobMesCob], [CobAnoCob], [SerEcoCon], [PerConPer], [CobValAbo], [CobValCob], [CobFcUlPa], [CobNroCuo], [CobConCor] FROM [TCobros] WITH (UPDLOCK) WHERE [PerConPer] = @AV9PerConPer ORDER BY [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00I129,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00I130", "INSERT INTO [Pagos]([PerConPer], [PagMesPag], [PagAnoPag], [SerEcoCon], [PagNrDoCr], [PagTiDoCr], [PagCuoNro], [PagVlrAbo]) VALUES(@PerConPer, @PagMesPag, @PagAnoPag, @SerEcoCon, @PagNrDoCr, @PagTiDoCr, @PagCuoNro, @PagVlrAbo)", GxErrorMask.GX_NOMASK,prmP00I130)
-					,new CursorDef("P00I131", "UPDATE [TCobros] SET [CobValAbo]=@CobValAbo, [CobFcUlPa]=@CobFcUlPa  WHERE [PerConPer] = @PerConPer and [CobNroCuo] = @CobNroCuo and [CobMesCob] = @CobMesCob and [CobAnoCob] = @CobAnoCob and [SerEcoCon] = @SerEcoCon and [CobConCor] = @CobConCor", GxErrorMask.GX_NOMASK,prmP00I131)
+					,new CursorDef("P00I130", PagosInsertSql, GxErrorMask.GX_NOMASK,prmP00I130)
+					,new CursorDef("P00I131", TCobrosUpdateSql, GxErrorMask.GX_NOMASK,prmP00I131)
 					,new CursorDef("P00I132", "INSERT INTO [Alumno]([AluCodAlu], [PerConPer], [AluConRes], [AluConMad], [AluConPad]) VALUES(@AluCodAlu, @PerConPer, @AluConRes, @AluConMad, @AluConPad)", GxErrorMask.GX_NOMASK,prmP00I132)
 					,new CursorDef("P00I133", "SELECT [PerConPer], [CobValCob], [CobValAbo], [SerEcoCon], [CobNroCuo], [CobMesCob], [CobAnoCob], [CobConCor] FROM [TCobros] WITH (NOLOCK) WHERE [PerConPer] = @AV33WPerConPer ORDER BY [PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00I133,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00I134", "SELECT TOP 1 [PerConPer], [PerPriApe], [PerSegApe] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @AV33WPerConPer ORDER BY [PerConPer] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00I134,1, GxCacheFrequency.OFF ,true,true )
